The special-release macro accepts exactly one batch per run through `_Charge`, so releasing several batches of the same article means running it once per batch. Let callers optionally pass a semicolon-separated list in a new parameter `_Chargen`, which takes precedence over `_Charge`. All listed batches should be processed, and errors must show which batch they belong to. Calls that only use `_Charge` must behave as before.

The macro reads one string from `_Charge` and makes one call to `ChargenFreigabeManager.ChargeSonderfreigabe` with it. The article number, the characteristic number, the release value, the pallet flags and the user are all independent of the batch, so somebody who releases three batches of one article has to repeat the whole run with only `_Charge` changed. The manager already writes into an `ApplicationStateInfo` that is passed in, so the results of several calls can be gathered in one object without changing how they are evaluated afterwards.

I prefer a separate `_Chargen` parameter to splitting `_Charge` itself. A batch number may legally contain a semicolon, and today it reaches the manager unchanged. If I split `_Charge`, such a call would suddenly address two other batches. With a separate parameter, `_Charge` keeps its exact meaning, including a missing value, which is still passed on as null. If both parameters are given, the list wins, and a comment says so.

The list is split at semicolons, the entries are trimmed, and blank or repeated entries are dropped, so no batch is processed twice in a run. For `_Chargen` = `A1; B2;;A1` the present code ignores the parameter and makes one call with whatever `_Charge` holds. The new code calls the manager for `A1` and then for `B2`. For `_Charge` = `A1` without `_Chargen`, both versions make a single call with `A1`. A list that holds only separators, such as `;`, yields no entries and falls back to `_Charge`.

Once there are several batches, an error text alone may not tell which one failed. I therefore compare `NumberOfErrors` before and after each call and, if it has risen, append an error that names the batch. This happens only when more than one batch is processed, so the error entries of a single-batch run stay the same. The loop carries on after a recorded error, because the remaining batches are independent and one summary is more useful than stopping halfway. The consequence is that batches without errors probably keep their release even though the run as a whole is reported as failed, and the named batches tell the caller what to repeat. Warnings get no such entry. The number 25021 simply follows the existing 25020, and it still has to be checked that it is not used elsewhere.

A test should pin down the sequence of batches handed to the manager: one unchanged value for `_Charge` alone, null when both parameters are missing, `A1` and `B2` for the list above, and the list winning when both are present. A second case should let the first of two batches record an error and check that the second is still processed, that the extra error names only the first, and that a single failing batch gets no extra error.

@@ -46,6 +46,19 @@
             string artikelnummer = parameters.TryGetItem("_Artikelnummer")?.Value?.FormatUnQuoted();
             string charge = parameters.TryGetItem("_Charge")?.Value?.FormatUnQuoted();
 
+            // '_Chargen' optionally names several batches of the article, separated by ';', and
+            // takes precedence over '_Charge'. Blank and repeated entries are dropped. Without any
+            // entry the value of '_Charge' is used unchanged, even if it is missing.
+            string chargenListe = parameters.TryGetItem("_Chargen")?.Value?.FormatUnQuoted();
+            string[] chargen = (chargenListe ?? string.Empty)
+                .Split(';')
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0)
+                .Distinct()
+                .ToArray();
+            if (chargen.Length == 0)
+                chargen = new[] { charge };
+
             buffer = ConversionHelper.ToString(parameters.TryGetItem("_AuspraegungID")?.Value);
             // A missing or blank '_AuspraegungID' keeps 0, and that 0 is passed on as the
             // characteristic number.
@@ -79,8 +92,18 @@
                 // This branch runs only with a non-null value, so GetValueOrDefault yields the
                 // given number, for example 3. The manager records its errors and warnings in
                 // applicationStateInfo.
-                belnetor.Sage100.Wawi.RENROZO.Freigaben.ChargenFreigabeManager.ChargeSonderfreigabe(Mandant, artikelnummer, auspraegungsummer, charge, sonderfreigabe.GetValueOrDefault(), null, mitPaletten, einzelLoeschenMitPaletten,
-                                                                                              false, true, benutzer, applicationStateInfo);
+                foreach (string einzelCharge in chargen)
+                {
+                    int fehlerVorher = applicationStateInfo.NumberOfErrors;
+
+                    belnetor.Sage100.Wawi.RENROZO.Freigaben.ChargenFreigabeManager.ChargeSonderfreigabe(Mandant, artikelnummer, auspraegungsummer, einzelCharge, sonderfreigabe.GetValueOrDefault(), null, mitPaletten, einzelLoeschenMitPaletten,
+                                                                                                  false, true, benutzer, applicationStateInfo);
+
+                    // A recorded error does not stop the remaining batches. With several batches
+                    // the failed one is named, so that the caller knows which to repeat.
+                    if (chargen.Length > 1 && applicationStateInfo.NumberOfErrors > fehlerVorher)
+                        applicationStateInfo.AppendError(25021, $"Charge '{einzelCharge}' wurde nicht fehlerfrei verarbeitet.");
+                }
             }
 
             if (applicationStateInfo.NumberOfErrors > 0)
